Whenever the filter panel rebuilds its lists, it throws away what the user picked. Switching between all entries and favorites puts the standard back on "-", and any reload of the cross-section types puts the type back on "-", even when the same entry is still in the new list. Users have to pick it again each time, which makes comparing standards or checking favorites tedious. The panel should keep the current standard and the current type whenever the rebuilt list still offers them, and fall back to "-" only when it does not.

Init empties Standards, adds the "-" placeholder and immediately selects index 0, before it has looked at which standards the controller returns. LoadTypes does much the same for the second box: it clears Types, adds "-", refills the list, and then, because clearing has left nothing selected, selects index 0. Neither method notes what was chosen beforehand, so every rebuild ends on the placeholder, whether or not the old choice is still on offer.

The loss is most noticeable when someone flips to favorites or steps through several standards with one type in mind. Init branches on IsFavorite, so it is probably what runs when that switch changes. The handler for the standards box reloads the types after copying the new standard into Norm, so merely moving to another standard costs the user the type as well.

The remedy is to read the selected string from each box before its list is cleared, and to look it up in the list once it is full again. Both boxes need the same rule, so I put it in one small helper: find the wanted string, take its index, and use 0 when it is absent. IndexOf returns -1 both for a missing entry and for null, so the first load, when nothing has been selected yet, ends on the placeholder just as it does now.

The timing in Init matters. I could leave the early selection of index 0 alone and restore the standard at the end, but then Norm would pass through "-" on its way back to the old value, and subscribers would hear of a change the user never made. Selecting only once, after the standards are in, avoids that detour. The final LoadTypes call stays where it is, after the selection, so the types still match the standard that ends up selected.

For the type I considered remembering BeamIdentifierFilter.Type instead of the selected item. The box is the better source, since it holds exactly what the user sees, and it works alike for both lists. The read has to come before Types.Clear, because clearing drops the selection. The existing check for SelectedIndex being -1 remains, so a selection that is somehow already in place is still respected, and the whole restore still happens while SuppressEvent is raised.

Suppose the standards are "S1", "S2" and "S3", the user has picked "S2", and the favorites hold "S2" and "S3". Today the rebuilt list is "-", "S2", "S3" with index 0 selected. With the new rule the lookup gives 1 and "S2" stays. For types, with "HEA" selected and a rebuilt list of "-", "HEA", "HEB", the box goes from index 0 today to index 1. If the new list is only "-" and "IPE", the lookup gives -1 and the box lands on "-", as it does at present.

One path deserves care. Clearing Standards probably fires the selection handler too, so the types may be rebuilt once with no standard selected before the final standard is set. The type survives that intermediate pass as long as the unrestricted list contains it, which should hold if that list covers the types of every standard. If it were ever missing there, the result would be the placeholder, no worse than today. A user who does want no restriction can still choose "-", and that choice is kept as well, since "-" is always found at index 0.

A test should pin down four outcomes: a standard present in both lists survives a rebuild, a standard absent from the new list gives way to "-", a type shared by two standards survives moving between them, and a type the new standard lacks falls back to "-". It is also worth checking that Norm never reports "-" during a rebuild in which the standard is kept. The summaries of Init and LoadTypes need to describe the new behaviour, because the one on Init currently promises a reset to the placeholder.

@@ -83,14 +83,17 @@
         }
 
         /// <summary>
-        /// Rebuilds Standards from scratch and resets the selection to the placeholder, then
-        /// reloads Types for that selection.
+        /// Rebuilds Standards from scratch and then reloads Types. The standard chosen before the
+        /// rebuild stays selected if the new list still contains it; otherwise the selection falls
+        /// back to the placeholder.
         /// </summary>
         private void Init()
         {
+            // Read before clearing, because clearing the list also drops the selection.
+            string previousNorm = Combo_Norms.SelectedItem as string;
+
             Standards.Clear();
             Standards.Add("-");
-            Combo_Norms.SelectedIndex = 0;
 
             if (!BeamIdentifierFilter.IsFavorite)
             {
@@ -115,7 +118,21 @@
                 }
             }
 
+            // Selected only once the list is complete, so that a standard that is kept does not
+            // pass through the placeholder first.
+            SelectEntryOrPlaceholder(Combo_Norms, Standards, previousNorm);
+
             LoadTypes();
+        }
+
+        /// <summary>
+        /// Selects the given entry in the combo box, or the "-" placeholder at index 0 when the
+        /// entry is null or not part of the list.
+        /// </summary>
+        private static void SelectEntryOrPlaceholder(ComboBox comboBox, ObservableCollection<string> entries, string entry)
+        {
+            int index = entries.IndexOf(entry);
+            comboBox.SelectedIndex = index >= 0 ? index : 0;
         }
 
         #region event handler
@@ -141,10 +158,14 @@
         /// <summary>
         /// Rebuilds Types for the current standard. For example, with "-" or no standard selected
         /// it lists every type (or every favorite type); with a named standard it asks the
-        /// controller for that standard's types only.
+        /// controller for that standard's types only. The type chosen before the rebuild stays
+        /// selected if the new list still contains it.
         /// </summary>
         private void LoadTypes()
         {
+            // Read before clearing, because clearing the list also drops the selection.
+            string previousType = Combo_CrossSection.SelectedItem as string;
+
             // Raised for the whole rebuild so that selection changes caused by clearing and
             // refilling Types do not reach filter listeners; it is lowered again at the end.
             ProfileSeriesSelection.SuppressEvent = true;
@@ -198,11 +219,11 @@
                 }
             }
 
-            // Clearing the list leaves no selection, so the placeholder is selected again rather
-            // than showing an empty combo box.
+            // Clearing the list leaves no selection, so the previous type is selected again, or the
+            // placeholder if that type is gone, rather than showing an empty combo box.
             if (Combo_CrossSection.SelectedIndex == -1)
             {
-                Combo_CrossSection.SelectedIndex = 0;
+                SelectEntryOrPlaceholder(Combo_CrossSection, Types, previousType);
             }
 
             ProfileSeriesSelection.SuppressEvent = false;
